Several menu tests can pass without proving what their names claim. MainMenuUI.isSoundOff is static and survives between tests, yet the opening test checks that an odd Sound Status clears it only after a run that may already have left it false. The first sound press never checks isSoundOff, and the first press of either toggle never checks its icon. Closing the quit dialog, help screen or level picker is judged only by the menu being drawn, not by the old screen going away. Each case should prove its own state change, whatever earlier tests left behind.

The header of this test class already warns that PlayerPrefs, Input, Application and MainMenuUI.isSoundOff are static and carry over from one test to the next. Parallel runs are switched off because of that, but the order of tests is still not fixed, and a check that a static ends up in a given state proves nothing if that was already its state before the test began. Reading the cases with that in mind, several of them can pass without the behaviour they describe ever happening.

The clearest is OpeningTheMenuLogsAndKeepsOnlyTrueOrFalseSoundStatus. It opens "Sound Status=maybe" first and asserts that isSoundOff is false, then opens "Sound Status=False" and asserts that it is true. If the test before it ended with isSoundOff false, as it does after any test that opens empty prefs and never turns sound off, the first assertion is already true before Open runs. The menu could skip resetting isSoundOff for a bad status and the test would still pass. Only the second half proves a change. The fix is to swap the order: open the stored False first, which has to set isSoundOff to true, and only then open "maybe", so the assertion that it is false can pass only if opening the menu actually cleared it.

Swapping the order brings one detail with it. The screen writer is only cleared by Frame, and the header comment on it says so, so after two Opens it holds both scenes' opening output. Both openings print the same three lines, so checking the log after the second Open would match either. I move the log assertion up so it runs after the first Open, while the screen holds exactly that scene's output, and I leave the writer alone rather than clear it inside the test, which would make that comment false. With False opened first, I also read the saved file to confirm that "Sound Status=False" is kept as written. After the "maybe" open I keep the existing file check for "Sound Status=True", add a check that "maybe" is no longer in the file, and check that PlayerPrefs reports "True", not just the file.

For example, if the previous test leaves isSoundOff false, the current order passes even if the menu never touches isSoundOff on a bad status. In the new order, opening False drives it to true, and the following "maybe" open must drive it back to false or the assertion fails.

SoundButtonFlipsSoundStatusAndIsSoundOff has the same hole on its first press. It opens empty prefs, clicks the sound button and checks only that Sound Status became "False". It never asks whether isSoundOff became true. The test's own comment says isSoundOff is always the opposite of the status, and the second and third presses check it, but the first does not. So a press that updated the pref but left the static alone would go unnoticed whenever isSoundOff happened to be true already. I add Assert.True(MainMenuUI.isSoundOff) after that press.

The first press also shows an icon, and the test ignores it. Opening empty prefs stores "True" for Sound Status, the rule the opening test pins down, and the comment says the icon shows the status before the press, soundOn while True. So the first click frame must contain "button style 0 soundOn 1 at 640,612,64,36". Asserting that makes the sequence soundOn, soundOff, soundOn explicit instead of starting at the second frame. After the third press I also check that Sound Status is back to "False", so every press is checked on the pref, the flag and the icon.

MusicButtonFlipsMusicOnAndMusicOff has the matching gap. Its first assertion looks only for "musicOff active False". With empty prefs Music On is neither "True" nor "False", and MenuScreenDrawsItsButtons shows the empty-prefs menu drawing "musicOn 1" at 512,612,64,36. The second press already shows the order as the button line followed by the active line. So the first press can be pinned as "button style 0 musicOn 1 at 512,612,64,36\nmusicOff active False\n". The test ends with an empty frame that shows the musicOn icon. I add a check that Music On is still "False" afterwards, so a frame with no click is shown not to flip the setting.

The other weak spot is how the tests decide that an overlay has closed. In EscapeOpensTheQuitDialogWhoseButtonsCloseOrQuit, after clicking the close button at 700,460 the test checks only that the next empty frame contains "draw win1". The menu background could be drawn under the dialog and still match, so this never shows the dialog went away. HelpShowsItsScreenAndEscapeGoesBackToTheMenu already uses the sharper form, asserting DoesNotContain("texblackpaperleft"). I apply that to both closes in the quit test: after the close button, and in the frame where a second Escape closes the dialog. That frame already has to contain the Quit event followed directly by "draw win1", so also requiring that texblackpaperleft is absent costs nothing and catches a dialog that closes too late.

The help test itself checks that the Escape frame draws win1 and no quit dialog, but not that the help screen is gone. I add DoesNotContain("Helpscreen"), because a menu drawn under a help screen that is still open would pass today. In PlayOpensTheLevelPickerAndBackLeavesIt the menu frame after Back is checked for the missing LevelsDia panel but not for the LevelDialogue backdrop, which the picker draws separately at 0,0,1280,720. I add that check too, so the whole picker has to go.

FirstLevelSceneDrawsNoMenuAndEscapeOpensTheQuitDialog stops once Escape opens the dialog in scene 2. The menu test shows a second Escape closing it, and since scene 2 draws nothing when idle, closing there means the closing frame and the next empty frame contain no "draw" at all. I extend the test that way. It probably shares the menu's dialog logic, and this pins down that the dialog can be closed from a level scene and not only opened. The comment gets a matching clause.

I considered resetting isSoundOff and the other statics in the constructor instead. That would hide the order dependence rather than test against it, and the statics belong to the engine and MainMenuUI, not to this class. Setting them from the test would also skip the code paths the tests exist to exercise. Choosing an order of Opens that forces a real change, and asserting after every press, keeps the tests black-box: they still only open scenes, send frames and read output and prefs.

Every added assertion uses strings or values the file already relies on: the button rects of the empty-prefs menu, the texblackpaperleft, Helpscreen and LevelDialogue draw names, and the "True" and "False" pref values. No existing check is dropped or loosened. The opening test's checks are reordered, and each one is now tied to a state change it had to cause. Comments that describe the order or the first press are updated to match.

@@ -50,15 +50,20 @@
     [Fact]
     public void OpeningTheMenuLogsAndKeepsOnlyTrueOrFalseSoundStatus()
     {
-        // A Sound Status other than True or False becomes True, leaving isSoundOff false; a stored
-        // False is kept and sets it.
+        // A stored False is kept and sets isSoundOff. Opening it first means the later check that a
+        // Sound Status other than True or False becomes True has to clear isSoundOff itself,
+        // rather than pass on a false left behind by an earlier test.
+        Open("Sound Status=False\n");
+        // The screen still holds only this first scene's opening output.
+        Assert.Contains("In Main Menu Scene\nanalytics session start\nanalytics screen Main Menu\n", screen.ToString());
+        Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+        Assert.Contains("Sound Status=False", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.True(MainMenuUI.isSoundOff);
         Open("Sound Status=maybe\n");
-        Assert.Contains("In Main Menu Scene\nanalytics session start\nanalytics screen Main Menu\n", screen.ToString());
         Assert.Contains("Sound Status=True", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.DoesNotContain("Sound Status=maybe", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
         Assert.False(MainMenuUI.isSoundOff);
-        Open("Sound Status=False\n");
-        Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
-        Assert.True(MainMenuUI.isSoundOff);
     }
 
     [Fact]
@@ -94,6 +99,8 @@
         string menu = Frame(engine, "");
         Assert.Contains("draw win1", menu);
         Assert.DoesNotContain("LevelsDia", menu);
+        // The backdrop goes too, not just the panel on it.
+        Assert.DoesNotContain("LevelDialogue", menu);
     }
 
     [Fact]
@@ -134,6 +141,8 @@
         Assert.Contains("draw win1", back);
         Assert.DoesNotContain("Quit", back);
         Assert.DoesNotContain("texblackpaperleft", back);
+        // The menu must replace the help screen, not be drawn beneath it.
+        Assert.DoesNotContain("Helpscreen", back);
     }
 
     [Fact]
@@ -151,30 +160,36 @@
     public void MusicButtonFlipsMusicOnAndMusicOff()
     {
         Engine engine = Open("");
-        // 520,620 hits the music button at 512,612,64,36; from empty prefs the first press sets
-        // Music On to True and hides musicOff.
-        Assert.Contains("musicOff active False\n", Frame(engine, "click 520 620"));
+        // 520,620 hits the music button at 512,612,64,36; from empty prefs Music On is unset, so
+        // the first press still shows musicOn, then sets Music On to True and hides musicOff.
+        Assert.Contains("button style 0 musicOn 1 at 512,612,64,36\nmusicOff active False\n", Frame(engine, "click 520 620"));
         Assert.Equal("True", PlayerPrefs.GetString("Music On"));
         // The icon reflects Music On before this frame's press: musicOff while True, musicOn while
         // False.
         Assert.Contains("button style 0 musicOff 1 at 512,612,64,36\nmusicOff active True\n", Frame(engine, "click 520 620"));
         Assert.Equal("False", PlayerPrefs.GetString("Music On"));
         Assert.Contains("button style 0 musicOn 1 at 512,612,64,36\n", Frame(engine, ""));
+        // A frame without a click leaves the setting where the last press put it.
+        Assert.Equal("False", PlayerPrefs.GetString("Music On"));
     }
 
     [Fact]
     public void SoundButtonFlipsSoundStatusAndIsSoundOff()
     {
         Engine engine = Open("");
-        // 650,620 hits the sound button at 640,612,64,36.
-        Frame(engine, "click 650 620");
+        // 650,620 hits the sound button at 640,612,64,36. Opening empty prefs stores True, so the
+        // first press shows soundOn, turns the status False and must set isSoundOff whatever an
+        // earlier test left in it.
+        Assert.Contains("button style 0 soundOn 1 at 640,612,64,36\n", Frame(engine, "click 650 620"));
         Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+        Assert.True(MainMenuUI.isSoundOff);
         // The icon shows the status before the press, soundOff while False and soundOn while True;
         // isSoundOff is always its opposite.
         Assert.Contains("button style 0 soundOff 1 at 640,612,64,36\n", Frame(engine, "click 650 620"));
         Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
         Assert.False(MainMenuUI.isSoundOff);
         Assert.Contains("button style 0 soundOn 1 at 640,612,64,36\n", Frame(engine, "click 650 620"));
+        Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
         Assert.True(MainMenuUI.isSoundOff);
     }
 
@@ -188,12 +203,16 @@
         // 432 to 504.
         Assert.Contains("button style 9 \"\" at 249.6,432,377.6,72\nbutton style 10 \"\" at 640,432,377.6,72\n", dialog);
         Frame(engine, "click 700 460");
-        Assert.Contains("draw win1", Frame(engine, ""));
+        // The close button must take the dialog away, not just leave the menu drawn beneath it.
+        string afterClose = Frame(engine, "");
+        Assert.Contains("draw win1", afterClose);
+        Assert.DoesNotContain("texblackpaperleft", afterClose);
         Frame(engine, "key Escape");
         // Escape with the dialog open closes it, yet logs the Quit event again before the menu
         // draws.
         string closed = Frame(engine, "key Escape");
         Assert.Contains("analytics event Main Menu/Quit 1\ndraw win1", closed);
+        Assert.DoesNotContain("texblackpaperleft", closed);
         Frame(engine, "key Escape");
         // Application.isPlaying stays false until the next Run sets it.
         Assert.Contains("\nquit\n", Frame(engine, "click 300 460"));
@@ -226,10 +245,13 @@
     public void FirstLevelSceneDrawsNoMenuAndEscapeOpensTheQuitDialog()
     {
         // Opening straight at build index 2 logs Game Play, draws nothing on an empty frame, yet
-        // Escape still opens the quit dialog.
+        // Escape still opens the quit dialog, and a second Escape closes it again, leaving
+        // nothing drawn.
         Engine engine = Open("", 2);
         Assert.Contains("analytics session start\nanalytics screen Game Play\n", screen.ToString());
         Assert.DoesNotContain("draw", Frame(engine, ""));
         Assert.Contains("draw texblackpaperleft", Frame(engine, "key Escape"));
+        Assert.DoesNotContain("draw", Frame(engine, "key Escape"));
+        Assert.DoesNotContain("draw", Frame(engine, ""));
     }
 }
